Recycle bin failures leave callers with little to go on, and sometimes with a bin that is wrong. If moving a task into the bin fails, the bin keeps an entry for a task that never arrived. Recycling a task that is already in the bin goes ahead and gives it a second entry. If a restore moves the task but cannot clear its entry, it looks as if nothing was restored. An entry with no stored task id gives no message of its own. Wanted: a failed move leaves no entry behind where possible, a second recycling is refused, and the other two cases say clearly what happened.

Recycling and restoring each take two writes to the store, and nothing here treats them as one. Recycle saves the new bin entry under the bin and then saves the task under that entry. Restore saves the task under the target folder and then deletes the bin entry. If the second write throws, the first one stands, and the caller gets only the store's own exception, with no hint of how far things went.

Take a task named Invoice. Today, if its move throws after the bin entry is saved, the exception reaches the caller, but an entry named Invoice stays in the bin while the task is still in its folder. With the new code the same exception still reaches the caller, because I rethrow it with a bare throw, but the entry is deleted first. I leave the exception type alone here: once the entry is gone the operation has simply failed, and the store's error is the best account of why.

The clean-up can fail too, most likely for the same reason as the move. I swallow that second failure so that it does not hide the first. The entry then remains, as it does today, so this is a best effort and not a guarantee. One point still has to be checked against the store: that a save which throws has not moved the task anyway. I assume it has not, since otherwise deleting the entry would take away the task's new parent.

Restore needs a different answer. When the entry cannot be deleted, the task is already in its target folder under the requested name, so the user has what they asked for. I could move the task back, but that means another write to a store that has just refused one, and it would undo the useful half. So I wrap the failure in an InvalidOperationException which says that the task has been restored but its entry could not be removed, with the store's exception as the inner one. For Invoice the message begins "Task 'Invoice' has been restored". Code that catches a specific store exception at this point would now have to look at the inner exception, which is a change callers can notice.

Recycling twice is a plain misuse that goes through today. A caller holding an old task id can recycle a task that already sits under a bin entry. The present code creates another entry and moves the task beneath it, so the first entry has nothing below it, and the path recorded on the second is probably no longer the folder the task came from. I check the type of the task's parent before creating anything and throw an InvalidOperationException reading "Task 'Invoice' is already in the recycle bin." Silently returning the existing entry would be another option, but it would hide a stale id from the caller.

The last gap is in reading an entry. The TaskEid getter asks for the RBTK chunk without checking that it exists, so a damaged entry fails in whatever way the chunk reader or the id factory happens to fail. I test for the chunk first and throw InvalidDataFormatException, which the program already uses for an invalid function body, so it suits stored data of the wrong shape. For a damaged entry named Invoice the text is "Recycle bin entry 'Invoice' does not say which task it holds." An entry that has the chunk goes through the same call as before, and the setter is untouched.

The summary on the repository describes only the successful paths, so I extend it with what happens when a move or the removal of an entry fails. The order of the store writes does not change on success, and neither does the data written.

Tests should use a store that can be told to throw on a chosen call. A failed move should surface the original exception instance and delete the new entry, and should still surface it when that deletion throws as well. A failed entry removal should leave the task in the target folder and carry the store's exception inside. Recycling a task whose parent is a bin entry should throw before any entry is created. A chunk set without RBTK should give the new message.

@@ -62,7 +62,14 @@
 
         public IEntryId TaskEid
         {
-            get => _entryIdFactory.CreateEntryId(_chunks.GetEntryIdChunk("RBTK"));
+            get
+            {
+                if (!_chunks.IsChunkPresent("RBTK"))
+                {
+                    throw new InvalidDataFormatException($"Recycle bin entry '{_chunks.GetName()}' does not say which task it holds.");
+                }
+                return _entryIdFactory.CreateEntryId(_chunks.GetEntryIdChunk("RBTK"));
+            }
             set => _chunks.AddEntryIdChunk("RBTK", value);
         }
 
@@ -114,6 +121,8 @@
     /// type. A recycled task is moved below a recycled entry of the bin, which records the task's
     /// id, when it was deleted, its name and its folder path. Restoring moves the task into a
     /// folder under the given name; deleting removes the recycled entry with the task.
+    /// When the move into the bin fails, the new recycled entry is taken out again if possible;
+    /// when a restored task's entry cannot be removed, the error says that the task is restored.
     /// </summary>
     internal class RecycleBinRepository : IRecycleBinRepository
     {
@@ -143,6 +152,10 @@
         public IRecycleBinRepositoryTask Recycle(IEntryId task)
         {
             var taskData = _store.OpenEntry(task);
+            if (_store.OpenParent(task).parentId.Type == EntryType.ETGUID_RECYCLED)
+            {
+                throw new InvalidOperationException($"Task '{taskData.GetName()}' is already in the recycle bin.");
+            }
             var recycledId = _store.CreateEntry(ENTRYTYPE_DOMAIN.ET_SYSTEM, EntryType.ETGUID_RECYCLED);
             var recycledData = new ManagedCData();
             var chunks = _chunksSetFactory(recycledData);
@@ -151,7 +164,22 @@
             chunks.Name = taskData.GetName();
             chunks.Path = FolderPath(task);
             _store.SaveEntry(recycledId, _bin, 0, recycledData);
-            _store.SaveEntry(task, recycledId, 0, taskData);
+            try
+            {
+                _store.SaveEntry(task, recycledId, 0, taskData);
+            }
+            catch
+            {
+                try
+                {
+                    _store.DeleteEntry(recycledId);
+                }
+                catch
+                {
+                    // The failed move is the error to report, not the failed clean-up after it.
+                }
+                throw;
+            }
             return new RepositoryTask(new ChunksSetWithId(recycledId, recycledData));
         }
 
@@ -175,7 +203,15 @@
             var taskData = _store.OpenEntry(task);
             taskData.AddName(name);
             _store.SaveEntry(task, target, 0, taskData);
-            _store.DeleteEntry(recycled);
+            try
+            {
+                _store.DeleteEntry(recycled);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Task '{name}' has been restored, but its entry could not be removed from the recycle bin.", e);
+            }
         }
 
         public void Delete(IEntryId eid) => _store.RecursiveDelete(eid);
